A profile file that has been edited or merged by hand can hold two sections, or two entries, with the same name. Today only the first one counts. Removing an entry or section takes away just that one, so an older value comes back after the removal has been announced as done. Entries in a repeated section can be neither read nor listed, and the name lists show the same name twice. Elements that share a name should behave as one: the first value wins, setting updates the value that is read, removal is complete, and each name is listed once.

The weakness starts in FindChild. It walks the children of a node and returns the first element whose tag and name attribute both match, and its comment says openly that a duplicate name later in the file is never reached. That is harmless while every name is unique. XML does not enforce uniqueness of the name attribute, though, and nothing in the lookup notices a repetition. A file that someone has edited by hand, or pasted together from two copies, can easily hold the same section or entry twice.

Removal is where this does real harm. RemoveEntry finds one entry node, removes it from its parent, saves the document and raises the Changed event. If a second entry of the same name stands further down, it was hidden until now, and taking away the first uncovers it. The caller has been told that the entry is gone, and the next read returns a value that nobody has used for a long time.

A concrete case: a section "List Scan" holds an entry "Width" with text 10 and, below it, another "Width" with text 20. GetValue returns "10" under the present lines. RemoveEntry("List Scan", "Width") removes the node holding 10, and GetValue then returns "20". Only a second removal brings it to null. Under the new lines the first removal collects both nodes and removes both, so the very next GetValue returns null.

Repeated sections fail in a different way. Suppose one "List Scan" section holds only "Width" and a second "List Scan" section holds only "Height" with text 5. GetValue("List Scan", "Height") looks in the first section, finds nothing and returns null, although the value stands in the file. GetEntryNames returns only "Width". After the change GetValue gives "5", and GetEntryNames gives "Width" and "Height", in that order.

ChildNames adds to the confusion, because it reports a name as often as it occurs. With the two sections above, a list of section names has "List Scan" in it twice, while asking for the entries of that name gives the first section's entries both times. A screen filled from such a list would probably show the same row twice. Once sections of one name are read together, a repeated name in the list carries no information, so each name should appear once, at the position of its first occurrence.

The rule I settle on is that elements with the same tag and name count as one, and that the first value in document order wins. The first match already decides what GetValue returns today, so anyone whose file has a duplicate entry keeps the value they see now. Letting the last one win would be just as consistent in itself, but it would silently change settings that are in use, and I see no reason to do that.

One alternative is to clean the document up on loading, folding repeated sections together before anyone looks at them. It would keep the lookups simple, but the next save of an unrelated setting would then rearrange parts of the file that the caller never touched. Throwing on a duplicate is worse still, since a file that mostly works today would stop working altogether. I prefer to tolerate the repetition when reading and to resolve it only where a removal asks for it.

So the lookup has to give back all matches instead of one. FindChildren returns a list in document order, and an empty list for a null parent, which keeps the convenience that FindChild gave by accepting null. FindEntries builds on it, going through every section of the name and gathering the matching entries of each. First turns such a list into its first node or null, for the two methods that need a single node.

Collecting into a list matters for removal as well. ChildNodes is a live view of the document, and removing nodes while walking it is a classic way to skip some of them. Both removal methods loop over a list that is complete before the first node goes, so the walk is never disturbed. In RemoveEntry the nodes may have different parents, and going through ParentNode for each one already handles that.

SetValue would technically give the right answer if it kept its present lookup. In the split case, setting "Height" to 6 would add a fresh "Height" to the first section, and that one would win over the old 5 in the second. But the setter would then be creating the very duplicates I am trying to cope with. It is better for it to ask for the same node that GetValue reads and to change that one, so 5 becomes 6 in place. Only when no section of the name has the entry does it add one, to the first such section or to a newly made one.

I deliberately leave hidden duplicates alone when a value is set. A second "Width" below the first does not affect any read, and removing the entry later clears both. Deleting nodes as a side effect of setting a value would go beyond what the caller asked for. The comparison itself also stays exact, so "Width" and "width" remain two different names, both in the lookup and when the lists drop repeats.

The events need some care. One call to RemoveEntry or RemoveSection is still one change, whatever number of nodes it touches, so the Changing event is raised once before the loop and Changed once after the save. If a handler cancels, nothing has been removed at that point. When nothing matches, the count is zero and the method returns before any event, just as the null check does now.

For files without repeated names nothing should change. The lists then hold at most one node, so reads, writes and removals meet the same element as before, and an existing section with no entries still gives an empty array rather than null. The existing tests expect ten section names and nine entries after a few changes to mad.xml. Those counts hold as long as that file repeats no name, which is probably so but worth checking. Elements lacking a name attribute all read as an empty name, so they too now appear once in a list.

Tests should start from a small file with both kinds of repetition. After RemoveEntry on a doubled entry, GetValue must return null and a single Changing and Changed pair must have been raised. After RemoveSection on a doubled section, its entries must be unreadable and its name gone from the list. For the split section, I would pin down that "Height" reads as "5", that both entry names come back once each and in order, and that setting "Height" leaves only one such entry in the file.

@@ -1,7 +1,8 @@
 /*
  * Keeps the profile as XML in the file named by the profile's Name. Each public call checks and
- * trims its arguments, loads the document through GetXmlDocument and locates nodes with FindChild
- * by tag and name attribute. A change is then written with Save, between the Changing and Changed
+ * trims its arguments, loads the document through GetXmlDocument and locates nodes with
+ * FindChildren by tag and name attribute. Elements that share a name count as one, and the first
+ * value wins. A change is then written with Save, between the Changing and Changed
  * events. A missing file reads as having no data: getters return null and removals do nothing,
  * while SetValue builds a new document.
  */
@@ -77,40 +78,59 @@
             }
         }
 
-        private static XmlElement FindChild(XmlNode parent, string tag, string name)
-        {
-            // Returning null for a null parent lets calls chain, as GetValue does, without
-            // checking the section node first.
+        private static List<XmlElement> FindChildren(XmlNode parent, string tag, string name)
+        {
+            // A file edited by hand can repeat a name, so every match is returned, in document
+            // order. A null parent has no matches.
+            List<XmlElement> found = new List<XmlElement>();
             if (parent == null)
             {
-                return null;
+                return found;
             }
             foreach (XmlNode node in parent.ChildNodes)
             {
                 XmlElement element = node as XmlElement;
-                // The first element with both the tag and the name wins, so a duplicate name later
-                // in the file is never reached.
                 if (element != null && element.Name == tag && element.GetAttribute("name") == name)
                 {
-                    return element;
+                    found.Add(element);
                 }
             }
-            return null;
-        }
-
-        private static string[] ChildNames(XmlNode parent, string tag)
-        {
-            List<string> names = new List<string>();
+            return found;
+        }
+
+        private static List<XmlElement> FindEntries(XmlNode root, string section, string entry)
+        {
+            // Sections that share the name are searched as if they were one.
+            List<XmlElement> found = new List<XmlElement>();
+            foreach (XmlElement sectionNode in FindChildren(root, "section", section))
+            {
+                found.AddRange(FindChildren(sectionNode, "entry", entry));
+            }
+            return found;
+        }
+
+        private static XmlElement First(List<XmlElement> nodes)
+        {
+            return (nodes.Count == 0) ? null : nodes[0];
+        }
+
+        private static void AddChildNames(XmlNode parent, string tag, List<string> names)
+        {
             foreach (XmlNode node in parent.ChildNodes)
             {
                 XmlElement element = node as XmlElement;
-                if (element != null && element.Name == tag)
+                // Names are added in document order, and a name shared by two elements only once.
+                if (element != null && element.Name == tag && !names.Contains(element.GetAttribute("name")))
                 {
-                    // Names come back in document order, and a name shared by two elements appears
-                    // twice.
                     names.Add(element.GetAttribute("name"));
                 }
             }
+        }
+
+        private static string[] ChildNames(XmlNode parent, string tag)
+        {
+            List<string> names = new List<string>();
+            AddChildNames(parent, tag, names);
             return names.ToArray();
         }
 
@@ -144,16 +164,18 @@
                 doc.AppendChild(doc.CreateXmlDeclaration("1.0", "utf-8", null));
                 doc.AppendChild(doc.CreateElement(RootName));
             }
-            XmlElement sectionNode = FindChild(doc.DocumentElement, "section", section);
-            if (sectionNode == null)
-            {
-                sectionNode = doc.CreateElement("section");
-                sectionNode.SetAttribute("name", section);
-                doc.DocumentElement.AppendChild(sectionNode);
-            }
-            XmlElement entryNode = FindChild(sectionNode, "entry", entry);
+            // The entry that GetValue reads is the one to change, even when it stands in a later
+            // section of the same name.
+            XmlElement entryNode = First(FindEntries(doc.DocumentElement, section, entry));
             if (entryNode == null)
             {
+                XmlElement sectionNode = First(FindChildren(doc.DocumentElement, "section", section));
+                if (sectionNode == null)
+                {
+                    sectionNode = doc.CreateElement("section");
+                    sectionNode.SetAttribute("name", section);
+                    doc.DocumentElement.AppendChild(sectionNode);
+                }
                 entryNode = doc.CreateElement("entry");
                 entryNode.SetAttribute("name", entry);
                 sectionNode.AppendChild(entryNode);
@@ -174,9 +196,9 @@
             {
                 return null;
             }
-            // A missing section gives a null section node, which FindChild turns into a null
-            // entry, so either absence returns null.
-            XmlElement entryNode = FindChild(FindChild(doc.DocumentElement, "section", section), "entry", entry);
+            // A missing section and a missing entry both give an empty list, so either absence
+            // returns null. Of several entries with the name, the first one wins.
+            XmlElement entryNode = First(FindEntries(doc.DocumentElement, section, entry));
             return (entryNode == null) ? null : entryNode.InnerText;
         }
 
@@ -190,10 +212,10 @@
             {
                 return;
             }
-            XmlElement entryNode = FindChild(FindChild(doc.DocumentElement, "section", section), "entry", entry);
+            List<XmlElement> entryNodes = FindEntries(doc.DocumentElement, section, entry);
             // An absent entry returns before the Changing event, so removing it raises no events
             // at all.
-            if (entryNode == null)
+            if (entryNodes.Count == 0)
             {
                 return;
             }
@@ -201,7 +223,11 @@
             {
                 return;
             }
-            entryNode.ParentNode.RemoveChild(entryNode);
+            // All entries with the name go, or the next one would come back as the value.
+            foreach (XmlElement entryNode in entryNodes)
+            {
+                entryNode.ParentNode.RemoveChild(entryNode);
+            }
             Save(doc);
             RaiseChangeEvent(false, BraraVoProfileChangeType.RemoveEntry, section, entry, null);
         }
@@ -215,8 +241,8 @@
             {
                 return;
             }
-            XmlElement sectionNode = FindChild(doc.DocumentElement, "section", section);
-            if (sectionNode == null)
+            List<XmlElement> sectionNodes = FindChildren(doc.DocumentElement, "section", section);
+            if (sectionNodes.Count == 0)
             {
                 return;
             }
@@ -224,7 +250,10 @@
             {
                 return;
             }
-            doc.DocumentElement.RemoveChild(sectionNode);
+            foreach (XmlElement sectionNode in sectionNodes)
+            {
+                doc.DocumentElement.RemoveChild(sectionNode);
+            }
             Save(doc);
             RaiseChangeEvent(false, BraraVoProfileChangeType.RemoveSection, section, null, null);
         }
@@ -237,9 +266,18 @@
             {
                 return null;
             }
-            XmlElement sectionNode = FindChild(doc.DocumentElement, "section", section);
+            List<XmlElement> sectionNodes = FindChildren(doc.DocumentElement, "section", section);
+            if (sectionNodes.Count == 0)
+            {
+                return null;
+            }
             // An existing section with no entries gives an empty array, not null.
-            return (sectionNode == null) ? null : ChildNames(sectionNode, "entry");
+            List<string> names = new List<string>();
+            foreach (XmlElement sectionNode in sectionNodes)
+            {
+                AddChildNames(sectionNode, "entry", names);
+            }
+            return names.ToArray();
         }
 
         public override string[] GetSectionNames()
